When the cake is cut, a pass is abandoned completely if only one of its two probes finds something to slice, so a half that could be cut stays whole. When a half is found but does not split, it keeps its old number and ends up sharing it with a new piece. Results from an earlier pass can also be counted again in a later one.

Each pass should cut whatever its probes find, and every piece made so far should end up with its own number, counting from 1 without gaps. Numbering of a normal four-piece cut must stay as it is.

The job of Cut is to take the Sliceable under each probe, slice it with the current plane, and give the results numbers as names under this object. The header says two such cuts are made at right angles. After a clean first cut there are two halves, and the second cut should find one half under each probe and turn them into four pieces named 1 to 4.

The first weakness is the guard at the top of Cut. It returns when shatter1 or shatter2 is null, so a single miss cancels the pass for both sides. GetShatter returns null for any probe with no hit within 1 unit below it, so one bad probe is enough. The half under the good probe is found and then ignored.

The second weakness is in the numbering. The counter starts at 1 on every call and runs only over objs1 and objs2, which hold what Slice returned. A half that Slice does not split contributes nothing if the result is null, because both loops are guarded against null. That half is still parented here from the first pass and still carries its first-pass name, so the new pieces are numbered straight over it.

The third weakness is that objs1 and objs2 are fields. When both probes hit the same Sliceable, only objs1 is assigned, and objs2 keeps whatever an earlier pass left there. If the first pass found two different objects and the second finds one, the old objs2 array is walked again. Its objects get a new number they have not earned, or, if they have been destroyed since, touching their transform throws.

Take a second pass with halves named "1" and "2", where the first probe finds half "2" and the second probe misses. The present code hits the guard and returns, so the cake stays in two pieces. With the new condition, half "2" is sliced into two parts. Those become 1 and 2, and the untouched half, which is still in m_Pieces, follows as 3.

Now take the same two halves with both probes hitting, the first over half "1" and the second over half "2", where slicing half "2" returns null. Today objs1 gives two pieces named 1 and 2, objs2 is null, and the unsplit half is still called "2". That leaves three pieces with two of them sharing a name. Under the new lines the parts are 1 and 2, and the unsplit half becomes 3.

The last two faults have the same root: the component has no record of which pieces exist, only of what the latest Slice calls returned. So I want a single list, m_Pieces, that holds every piece parented here in number order. Each pass takes out the pieces it splits, puts in what came out of them, and numbers the whole list. The two array fields then have no purpose, and the stale result disappears with them.

A smaller remedy would be to clear objs2 at the start of Cut and relax the guard. That would deal with the stale array and the skipped half, but not with the shared name, since nothing would know about the piece that was left whole. Walking the children of this object is another option. The cut plane is parented here as well, though, so I would have to tell pieces from helpers, and a sliced half awaiting destruction could still be among the children. A list is more exact.

Order needs care, because the normal cut must keep its numbers. At present the pieces of shatter1 come first and those of shatter2 follow, regardless of which half was called "1" before. If I replaced each half at its old position in the list, the numbers would change whenever the first probe lands on half "2". So the pass builds newPieces from the first probe's parts, then the second's, and only then appends what is left in m_Pieces. When both halves split in two, nothing is left over and the names are the same 1 to 4.

The slicing step goes into its own method, SlicePiece, because both probes need the same handling. It reads the piece's gameObject before calling Slice, since Slice probably destroys or retires its source, and I do not want to depend on which. A null or empty result means that the piece was not split, so it stays in the list. Otherwise the source leaves the list and the parts are appended. If Slice were to hand back the source itself as its only part, it would leave once and enter once, so it would not be numbered twice.

The case where both probes land on the same object must still give one slice, not two. The second call is made only when shatter2 is not null and differs from shatter1. If the first slice has already destroyed that shared object, Unity's null comparison makes shatter2 read as null and the call is skipped. If it is still alive, the inequality skips it. When both probes miss, the method returns early as before, with the list and the names untouched.

If the very first slice yields nothing, m_Pieces is empty and newPieces is empty, so no object is renamed or moved. That matches the present behaviour, where both loops are skipped for null arrays. I do not want to adopt an uncut whole cake as a piece here, since it has never been parented to this object by Cut. Calling SetParent on a leftover half that is already a child changes nothing, so one loop can serve new and old pieces alike.

As for callers, PartyCakeCombine adds this component to its parent object, and a mesh test fetches it with GetComponent. Neither depends on the array fields, and the signature of Cut does not change. The list needs System.Collections.Generic. The comments need attention too: the one in GetShatter says that a miss makes Cut skip the pass, and the header and the summary describe numbering and slicing in the old terms, so all three have to be brought into line.

A test should pin down the clean case first: four children named 1 to 4, with the first probe's pieces holding 1 and 2. It should then cover a second pass where one probe has nothing beneath it, expecting three pieces with distinct names. A third case should have a half that does not split and check that no name repeats. A pass that finds two objects, followed by one that finds a single object, would guard against old results returning. How easily a test can arrange those misses depends on the test scene, which still has to be checked.

@@ -2,11 +2,12 @@
  * Cuts the finished cake into pieces once it exists as a single sliceable mesh. Start finds the
  * object tagged CakeParent, removes its combine and pattern components, and builds a cut plane
  * with two probe points. One frame later CutCake makes two cuts at right angles to each other. For
- * each cut, the probes raycast down to find the Sliceable under each point. Every resulting piece
- * is renamed by number and parented to this object, and at the end the cake parent's own parent is
- * deactivated.
+ * each cut, the probes raycast down to find the Sliceable under each point, and whichever ones are
+ * found get sliced. After each cut every piece made so far, split by it or not, is renamed by
+ * number and parented to this object, and at the end the cake parent's own parent is deactivated.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TabTale;
 
@@ -26,8 +27,8 @@
 	
 	GameObject cakeParent;
 
-    GameObject[] objs1;
-    GameObject[] objs2;
+    // Every piece the cuts have made so far and not split again, in the order of its number.
+    List<GameObject> m_Pieces = new List<GameObject>();
 
     void Start()
 	{
@@ -83,8 +84,8 @@
 	{
 		RaycastHit hit;
 		
-		// Only a hit within 1 unit below the probe counts; a miss returns null, and Cut then skips
-		// that pass.
+		// Only a hit within 1 unit below the probe counts; a miss returns null, and Cut then slices
+		// only what the other probe found.
 		Physics.Raycast(pos, Vector3.down, out hit, 1.0f);
 		
 		if(hit.collider == null)
@@ -117,46 +118,41 @@
 	/// <summary>
 	/// Both probes lie on the plane's local forward axis, 0.17 either side of its centre, and the
 	/// cut normal is the plane's right axis, so both probes lie on the cut line. If both hit the
-	/// same Sliceable, it is sliced once; otherwise each one is sliced with the same plane.
+	/// same Sliceable, it is sliced once; otherwise each one found is sliced with the same plane.
+	/// A probe that finds nothing does not stop the other one's piece from being cut.
 	/// </summary>
 	private void Cut(int count)
 	{
 		Sliceable shatter1 = GetShatter(m_CutPoint1.position);
 		Sliceable shatter2 = GetShatter(m_CutPoint2.position);
-		if(shatter1 == null || shatter2 == null )
+		if(shatter1 == null && shatter2 == null )
 		{
 			return;
 		}
 		Debug.LogError("shatter is not empty");
-		if(shatter1 == shatter2)
-		{
-            objs1 = shatter1.Slice(m_CutPlane.position, m_CutPlane.right);
-		}
-		else
-		{
-            objs1 = shatter1.Slice(m_CutPlane.position, m_CutPlane.right);
-            objs2 = shatter2.Slice(m_CutPlane.position, m_CutPlane.right);
-        }
-        // Pieces are numbered 1, 2, 3… across both result arrays in turn, so two halves that are
-        // each split in two get the names 1 to 4.
+		List<GameObject> newPieces = new List<GameObject>();
+		if(shatter1 != null)
+		{
+			SlicePiece(shatter1, newPieces);
+		}
+		if(shatter2 != null && shatter2 != shatter1)
+		{
+			SlicePiece(shatter2, newPieces);
+		}
+
+        // Pieces this cut did not split come after the new ones, so they never share a number
+        // with them.
+        newPieces.AddRange(m_Pieces);
+        m_Pieces = newPieces;
+
+        // Pieces are numbered 1, 2, 3… with the first probe's results before the second's, so two
+        // halves that are each split in two get the names 1 to 4.
         int i = 1;
-        if (objs1 != null)
-        {
-            foreach (GameObject item in objs1)
-            {
-                item.transform.name = i.ToString();
-                item.transform.SetParent(this.transform);
-                i++;
-            }
-        }
-        if (objs2 != null)
-        {
-            foreach (GameObject item in objs2)
-            {
-                item.transform.name = i.ToString();
-                item.transform.SetParent(this.transform);
-                i++;
-            }
+        foreach (GameObject item in m_Pieces)
+        {
+            item.transform.name = i.ToString();
+            item.transform.SetParent(this.transform);
+            i++;
         }
 	}
 	 
@@ -186,6 +182,24 @@
         Pos.transform.SetParent(this.transform);
 	}
 
+	/// <summary>
+	/// Slices one piece with the current cut plane and appends the parts to results. A piece that
+	/// the plane does not split stays in m_Pieces, so that Cut still gives it a number.
+	/// </summary>
+	private void SlicePiece(Sliceable piece, List<GameObject> results)
+	{
+		// Read before slicing, because the sliced object may be gone afterwards.
+		GameObject source = piece.gameObject;
+		GameObject[] parts = piece.Slice(m_CutPlane.position, m_CutPlane.right);
+		if(parts == null || parts.Length == 0)
+		{
+			return;
+		}
+
+		m_Pieces.Remove(source);
+		results.AddRange(parts);
+	}
+
 	private void AverageSlice(GameObject go, Vector2 angleRange, int times)
 	{
         float middleAngle = (angleRange.x + angleRange.y) * 0.5f;
